The employee index always returns the caller's whole role-scoped list in whatever order the database hands back. Administrators, and companies with many staff, cannot narrow it by username, put it in a predictable order, or read it a piece at a time. The index should accept an optional username search, sorting by username, id or appointment count in either direction, and a page number. Role scoping must still decide which employees can appear at all. Requests without these values must still work and show the first page in id order.

Today `Index` takes no arguments. It asks `getEmployeesForCurrentUser` for a fully materialised `List<Employee>` and puts it on `EmployeeIndexViewModel.Employees`. The helper starts from an empty list. It then replaces that list with `db.Employees.ToList()` for administrators, or with a filtered `ToList()` for employees and companies. Every row in the caller's scope is therefore loaded into memory, in no defined order. Any query string values like `searchString` or `page` are ignored because the action has no parameters to bind them to.

The root of the problem is that scoping and materialising happen in the same step. By the time `Index` sees the data it is already a list. Any search or sort would have to run in memory over every row, and paging in memory still pays for loading everything. To push the filtering, ordering and paging into SQL, the helper has to return something that is still composable.

So I split the helper. A new private method returns an `IQueryable<Employee>` holding exactly the role logic that exists today, minus the `ToList()` calls. `getEmployeesForCurrentUser` stays, renamed nowhere, as a one-line wrapper that materialises that query. It keeps its signature and its results. The three role branches are unchanged in substance: the same `ToLower().Equals(loggedInUsername)` comparison and the same `Any` over `Appointments` for companies. That means the de-duplication noted in the existing comment still holds, since `Any` filters employees rather than joining rows.

The awkward case is the user in none of the three roles. The old helper returned an empty list for them. A query needs an equivalent that still composes, so the starting value becomes `db.Employees.Where(e => false)`. Entity Framework translates a constant false predicate into a condition that matches no rows. That user still gets an empty list, now via a query that can be counted, sorted and paged like the others. I rewrite the comment that said the list "starts empty", because it no longer literally does.

I considered keeping the list and filtering it in `Index` with LINQ to Objects. That would be a smaller change, but it keeps loading the whole table for administrators, and paging would only trim what the view renders. I also considered reusing the new scoped query inside `Details`. It would remove some duplication, but for a user in no role `Details` currently renders a blank `Employee`, and a scoped query would give null instead. That is a visible change nobody asked for, so `Details` stays as it is.

`Index` becomes `Index(string searchString, string sortOrder, int? page)`. All three parameters are nullable, so MVC binds a bare `/Employee/` request with all of them null and every existing link still resolves. The search applies only when `searchString` is not null or whitespace. It is trimmed and lower-cased, then matched with `e.Username.ToLower().Contains(search)`. Lower-casing both sides mirrors how the file already compares usernames, and `Contains` becomes a LIKE in SQL. The search is applied on top of the scoped query, so it can only narrow what the role allows, never widen it.

Sorting goes through a small helper that switches on six known keys: `id`, `id_desc`, `username`, `username_desc`, `appointments` and `appointments_desc`. Before the switch, `Index` normalises the incoming value against a static array of those keys. Anything else, including null or a tampered value, falls back to `id`. Every branch except the two id sorts adds `ThenBy(e => e.EmployeeId)`. Without that tie-breaker, employees with the same username or the same appointment count could swap places between requests and appear on two pages or on none. The appointment sort uses `e.Appointments.Count()`, which Entity Framework turns into a correlated count just as it already handles `Any` on the same navigation property.

Paging also depends on the sort. Entity Framework refuses `Skip` on an unordered query, and the switch's default branch still orders by `EmployeeId`, so every path reaching `Skip` is ordered. The page size is a private constant of 20. The page count is the ceiling of the row count over 20, with a minimum of 1, so an empty result still has a first page to show. The requested page is clamped to lie between 1 and that count. A missing, zero, negative or too-large page number therefore gives a real page rather than an empty one or an exception.

Take a concrete case. An administrator with 45 employees in scope requests the index with no parameters. Today they get all 45 rows in whatever order the database chooses. With the new lines the sort normalises to `id`. The page count is (45 + 19) / 20, which is 3. The page is 1, and the view receives employees with the 20 lowest ids. If the same administrator asks for `page=5`, the page is clamped to 3, `Skip` passes over 40 rows, and the last 5 employees are shown. If they ask for `page=0`, they get page 1.

A second case covers the scoping. A company user's scope holds three employees with usernames `Ann`, `Bob` and `anna`. They request `searchString=AN&sortOrder=username_desc`. The old action ignores both values and returns all three. The new one lower-cases the search to `an` and keeps `Ann` and `anna`. It orders them by username descending with ties broken by id, giving a count of 2 and a single page. An employee elsewhere in the database named `andy`, who has no appointment at this company, stays out because the search runs only inside the company's scoped query.

The view model only carries `Employees`, and I do not want to change its type from here. The state the view needs to build links goes on `ViewBag` instead: the raw search string, the normalised sort order, the current page, the page count, the total count, and the toggle targets for each column. A small helper computes each toggle. If the current order is that column ascending, the link flips to descending; otherwise it points to the column ascending. The index view probably needs updating to render these links. Until it is, it keeps working and simply shows the first page. The file header also gains a sentence describing the new index behaviour, so that it stays accurate.

Callers will notice three things. A plain request now returns at most 20 employees rather than all of them. The order is now ascending by id rather than unspecified. Query string values that used to be ignored now affect the result. The create, edit and delete redirects use `RedirectToAction("Index")`, which sends the user to page 1 in id order. That is a reasonable landing spot.

Tests should cover these points. A user in no role gets an empty list and a page count of 1. A search never brings in employees outside the caller's role scope. An unknown `sortOrder` behaves like `id`. A page beyond the end is clamped to the last page, and null or 0 gives page 1. Ties under the username and appointment sorts come back in id order. A request with 21 in-scope employees yields two pages, and the second page holds exactly the employee with the highest id.

@@ -2,7 +2,9 @@
  * Serves an employee list and detail page to any signed-in user, plus create, edit and delete
  * pages for administrators only. Index and Details scope records by role: administrators see every
  * employee, employees see only the record whose username matches theirs, and companies see
- * employees with at least one appointment at a company under their username. Each action wraps the
+ * employees with at least one appointment at a company under their username. Index can further
+ * narrow that scoped list by a username search, sort it by id, username or appointment count in
+ * either direction, and split it into pages. Each action wraps the
  * data in a view model before rendering, and all actions share one database context that Dispose
  * releases.
  */
@@ -22,43 +24,116 @@
         /// </summary>
         private ZenreTec.Models.MyDBContext db = new ZenreTec.Models.MyDBContext();
 
+        /// <summary>
+        /// Number of employees shown on one page of the index.
+        /// </summary>
+        private const int IndexPageSize = 20;
+
+        /// <summary>
+        /// Sort orders the index understands; any other value falls back to "id".
+        /// </summary>
+        private static readonly string[] IndexSortOrders =
+            { "id", "id_desc", "username", "username_desc", "appointments", "appointments_desc" };
+
         //
         // GET: /Employee/
 
-        private List<ZenreTec.Models.Employee> getEmployeesForCurrentUser()
-        {
-            // Starts empty, so a user in none of the three roles gets an empty list rather than
-            // null. Roles are tested in order, so a user who is both an administrator and an
-            // employee takes the first branch and sees everyone.
-            List<ZenreTec.Models.Employee> employees = new List<ZenreTec.Models.Employee>();
+        private IQueryable<ZenreTec.Models.Employee> getEmployeeQueryForCurrentUser()
+        {
+            // Starts as a query that matches no rows, so a user in none of the three roles gets an
+            // empty list rather than null. Roles are tested in order, so a user who is both an
+            // administrator and an employee takes the first branch and sees everyone.
+            IQueryable<ZenreTec.Models.Employee> employees = db.Employees.Where(e => false);
             // Lower-casing both sides makes the match case-insensitive; for example, 'Ann' matches
             // a stored 'ANN'.
             string loggedInUsername = User.Identity.Name.ToLower();
             if (System.Web.Security.Roles.IsUserInRole("administrators"))
             {
-                employees = db.Employees.ToList();
+                employees = db.Employees;
             }
             else if (System.Web.Security.Roles.IsUserInRole("employees"))
             {
                 employees = db.Employees
-                    .Where(e => e.Username.ToLower().Equals(loggedInUsername)).ToList();
+                    .Where(e => e.Username.ToLower().Equals(loggedInUsername));
             }
             else if (System.Web.Security.Roles.IsUserInRole("companies"))
             {
                 // An employee with several appointments at the caller's company is listed once,
                 // because Any filters employees rather than joining rows.
                 employees = db.Employees
-                    .Where(c => c.Appointments.Any(a => a.Company.Username.ToLower().Equals(loggedInUsername)))
-                    .ToList();
+                    .Where(c => c.Appointments.Any(a => a.Company.Username.ToLower().Equals(loggedInUsername)));
             }
             return employees;
         }
 
-        public ViewResult Index()
-        {
+        private List<ZenreTec.Models.Employee> getEmployeesForCurrentUser()
+        {
+            return getEmployeeQueryForCurrentUser().ToList();
+        }
+
+        public ViewResult Index(string searchString, string sortOrder, int? page)
+        {
+            IQueryable<ZenreTec.Models.Employee> employees = getEmployeeQueryForCurrentUser();
+
+            // The search is applied on top of the role scope, so it can only narrow what the
+            // caller may already see.
+            if (!String.IsNullOrWhiteSpace(searchString))
+            {
+                string search = searchString.Trim().ToLower();
+                employees = employees.Where(e => e.Username.ToLower().Contains(search));
+            }
+
+            string currentSortOrder = IndexSortOrders.Contains(sortOrder) ? sortOrder : "id";
+            employees = sortEmployees(employees, currentSortOrder);
+
+            // Out-of-range page numbers are clamped, so a stale or hand-typed page still shows rows.
+            int employeeCount = employees.Count();
+            int pageCount = Math.Max(1, (employeeCount + IndexPageSize - 1) / IndexPageSize);
+            int pageNumber = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+            ViewBag.SearchString = searchString;
+            ViewBag.SortOrder = currentSortOrder;
+            ViewBag.Page = pageNumber;
+            ViewBag.PageCount = pageCount;
+            ViewBag.EmployeeCount = employeeCount;
+            ViewBag.IdSortParam = nextSortOrder(currentSortOrder, "id");
+            ViewBag.UsernameSortParam = nextSortOrder(currentSortOrder, "username");
+            ViewBag.AppointmentsSortParam = nextSortOrder(currentSortOrder, "appointments");
+
             ZenreTec.ViewModels.EmployeeIndexViewModel employeeIndexViewModel = new ZenreTec.ViewModels.EmployeeIndexViewModel();
-            employeeIndexViewModel.Employees = getEmployeesForCurrentUser();
+            employeeIndexViewModel.Employees = employees
+                .Skip((pageNumber - 1) * IndexPageSize)
+                .Take(IndexPageSize)
+                .ToList();
             return View(employeeIndexViewModel);
+        }
+
+        private IQueryable<ZenreTec.Models.Employee> sortEmployees(IQueryable<ZenreTec.Models.Employee> employees, string sortOrder)
+        {
+            // Every order ends on EmployeeId so ties keep a stable position from page to page;
+            // paging also needs an ordered query.
+            switch (sortOrder)
+            {
+                case "id_desc":
+                    return employees.OrderByDescending(e => e.EmployeeId);
+                case "username":
+                    return employees.OrderBy(e => e.Username).ThenBy(e => e.EmployeeId);
+                case "username_desc":
+                    return employees.OrderByDescending(e => e.Username).ThenBy(e => e.EmployeeId);
+                case "appointments":
+                    return employees.OrderBy(e => e.Appointments.Count()).ThenBy(e => e.EmployeeId);
+                case "appointments_desc":
+                    return employees.OrderByDescending(e => e.Appointments.Count()).ThenBy(e => e.EmployeeId);
+                default:
+                    return employees.OrderBy(e => e.EmployeeId);
+            }
+        }
+
+        private string nextSortOrder(string currentSortOrder, string column)
+        {
+            // Clicking the column already sorted ascending flips it to descending; any other click
+            // sorts that column ascending.
+            return currentSortOrder == column ? column + "_desc" : column;
         }
 
         //
